A supplier's purchasing profile stores the state of its analysis as separate values for status, time, source and summary, and nothing ties them together. A profile can claim a finished analysis while also saying it was never analysed, and a user cannot tell whether a summary on screen predates a run that is in progress or has failed.

The profile should take an analysis from start to completion, failure or cancellation, reject steps that are out of order, keep the previous result until a new one exists, and describe that result for display. Stored data, existing texts and direct assignments must keep working.

The profile has four analysis values that belong together: the status int, LetzteAnalyseAm, AnalyseQuelle and AnalyseZusammenfassung. Each has its own setter, and each setter only stores its value and raises notifications. Whoever runs an analysis has to know which of them to assign, in which order, and which to leave alone when the run goes wrong. The model holds all the data for that decision but takes no part in it.

The simplest failure is easy to produce. I take a fresh profile with no recorded time and assign AnalyseStatus.Abgeschlossen to AnalyseStatusEnum. AnalyseStatusText then gives "Analyse abgeschlossen", while LetzteAnalyseText, which looks only at LetzteAnalyseAm, gives "Noch nicht analysiert". Both are correct readings of their own field, and together they contradict each other. Nothing in the setters prevents this.

The second gap concerns a repeated analysis. Suppose LetzteAnalyseAm is 5 March 2025, 14:30, the source is "Websuche", a summary is stored, and a new run fails. Today the texts are "Analyse fehlgeschlagen" and, with a colon as the time separator, "Letzte Analyse: 05.03.2025 14:30". A reader can easily take that as the time of the failed attempt, and nothing says that the summary still comes from an earlier run.

I want the run itself to be an operation on the model. StarteAnalyse moves to Laeuft, and from there exactly one of three steps follows: SchliesseAnalyseAb, MarkiereAnalyseFehlgeschlagen or BrecheAnalyseAb. Each of these three requires a running analysis and otherwise throws InvalidOperationException. A second start during a run throws as well, because two overlapping runs on one object would make it unclear whose result is stored.

The tempting alternative is to put the rules into the AnalyseStatusValue setter. I reject that, because the same setter carries the column mapping and is probably what fills the object when a row is loaded. A row that is stored as running has to load as running, without passing through a start. The status can also arrive before the time, so a check there would depend on the order of assignment. The setters therefore stay permissive, and the order is enforced only in the new methods.

I also considered letting the start accept the source and write it at once. That would pair the new source with the old time and summary for the whole run, and leave that mixture behind after a failure. So the start changes only the status, and completion receives source, summary and time together. The same reasoning keeps failure and cancellation away from those three values: the earlier result stays intact until a real replacement exists.

Completion takes the time as an argument instead of reading the clock. The repositories stamp their own change times with DateTime.Now when saving, and a caller can pass the same here, while a test can pass a fixed value. A blank summary is refused with ArgumentException before anything is assigned, since a completed run with nothing to show is another contradiction of the kind I want to remove. A missing source becomes an empty string, because the result is still usable without it.

The order of assignments in completion matters because every setter notifies synchronously. I set summary, source and time first and the status last, so a listener that reacts to Abgeschlossen already finds the complete result. During the earlier assignments a bound text can briefly be computed from a mixture of new and old values. The final status change raises the description once more, so the last value a listener gets is the right one, and I do not think a separate batching mechanism is worth it.

Cancellation needs a target state, and the object does not remember what it was before the start. Adding a field for that would not survive saving and reloading, and a new column would change the stored format. I derive it from LetzteAnalyseAm: with a recorded time it returns to Abgeschlossen, otherwise to NichtAnalysiert. That agrees with LetzteAnalyseText in both cases. A run that follows a failure and is then cancelled goes back to the older result and drops the failure, which I accept. It is also the way out for a row left in the running state after the program stopped in the middle.

For display I add IstAnalyseLaufend, KannAnalyseStarten, HatAnalyseErgebnis and AnalyseErgebnisText. A result counts as present only with both a time and a summary that is not blank, since the text describes something the user is supposed to be reading. In the example above, the failed run now gives "Ergebnis vom 05.03.2025 14:30 (Quelle: Websuche), letzter Versuch fehlgeschlagen". During a run the ending is "neue Analyse läuft…", and without a result the text is empty. A status int with no matching enum member falls to the plain form, and such a profile can still be started.

These values are computed, so their notifications have to come from the properties they read. The status setter raises the two run flags and the description. The time and summary setters raise HatAnalyseErgebnis and the description, and the source setter raises the description alone. Without that, a bound view would keep showing the old text after a change. The comment on AnalyseStatusEnum speaks of three notifications, which stops being true, so it has to be reworded along with the setter.

All four new properties carry JsonIgnore like the existing computed ones, so serialized data gains no names that have no column. The methods only touch the object in memory. Saving stays with the repository, which takes a profile and sets its change stamps as before, so its code has nothing to adapt. A caller that wants other clients to see a running analysis has to save after the start as well as after the end.

The two existing texts must come out exactly as they do now. LetzteAnalyseText and the new description need the same date format, so I move the formatting into one small private method with the identical format string. For the example profile LetzteAnalyseText still reads "Letzte Analyse: 05.03.2025 14:30", with the time separator still following the current culture, and the branch for a missing time is untouched.

A test should pin the transitions first: start then complete stores all three values and ends in Abgeschlossen, and completing, failing or cancelling without a start throws and changes nothing. A blank summary must leave the status at Laeuft. Failing after an earlier success must preserve time, source and summary, and cancelling should be checked with and without a recorded time. Beyond that I would collect the notification names for each of the four setters, check that Abgeschlossen is only announced once the new result is in place, and serialize a profile to confirm that none of the computed names appear.

@@ -4,6 +4,10 @@
  * AnalyseStatus enum through a wrapper that writes back through the int setter, so one assignment
  * refreshes the int, the enum and the status text together. LetzteAnalyseText and
  * AnalyseStatusText are computed from the backing fields on each read and excluded from JSON.
+ * An analysis run begins with StarteAnalyse and ends with SchliesseAnalyseAb,
+ * MarkiereAnalyseFehlgeschlagen or BrecheAnalyseAb. Only a completed run replaces time, source
+ * and summary, so the previous result survives a run that fails or is cancelled. These methods
+ * change the object only; saving it is up to the caller.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -91,7 +95,8 @@
         /// Null means no analysis has been recorded. The setter also raises LetzteAnalyseText,
         /// which shows the fallback text when the value is null and otherwise formats it as
         /// day.month.year with 24-hour time, using the current culture's time separator for the
-        /// colon.
+        /// colon. HatAnalyseErgebnis and AnalyseErgebnisText depend on the value too and are raised
+        /// with it.
         /// </summary>
         [Column("LetzteAnalyseAm")]
         public DateTime? LetzteAnalyseAm
@@ -102,6 +107,8 @@
                 _letzteAnalyseAm = value;
                 OnPropertyChanged(nameof(LetzteAnalyseAm));
                 OnPropertyChanged(nameof(LetzteAnalyseText));
+                OnPropertyChanged(nameof(HatAnalyseErgebnis));
+                OnPropertyChanged(nameof(AnalyseErgebnisText));
             }
         }
 
@@ -121,12 +128,16 @@
                 OnPropertyChanged(nameof(AnalyseStatusValue));
                 OnPropertyChanged(nameof(AnalyseStatusEnum));
                 OnPropertyChanged(nameof(AnalyseStatusText));
+                OnPropertyChanged(nameof(IstAnalyseLaufend));
+                OnPropertyChanged(nameof(KannAnalyseStarten));
+                OnPropertyChanged(nameof(AnalyseErgebnisText));
             }
         }
 
         /// <summary>
         /// Casts the raw int without a range check; assignments go through AnalyseStatusValue so
-        /// that all three notifications fire. JsonIgnore leaves only the int in serialized data.
+        /// that the notifications of all status-dependent properties fire. JsonIgnore leaves only
+        /// the int in serialized data.
         /// </summary>
         [JsonIgnore]
         public AnalyseStatus AnalyseStatusEnum
@@ -140,7 +151,12 @@
         public string AnalyseQuelle
         {
             get => _analyseQuelle;
-            set { _analyseQuelle = value; OnPropertyChanged(nameof(AnalyseQuelle)); }
+            set
+            {
+                _analyseQuelle = value;
+                OnPropertyChanged(nameof(AnalyseQuelle));
+                OnPropertyChanged(nameof(AnalyseErgebnisText));
+            }
         }
 
         private string _analyseZusammenfassung = "";
@@ -148,7 +164,13 @@
         public string AnalyseZusammenfassung
         {
             get => _analyseZusammenfassung;
-            set { _analyseZusammenfassung = value; OnPropertyChanged(nameof(AnalyseZusammenfassung)); }
+            set
+            {
+                _analyseZusammenfassung = value;
+                OnPropertyChanged(nameof(AnalyseZusammenfassung));
+                OnPropertyChanged(nameof(HatAnalyseErgebnis));
+                OnPropertyChanged(nameof(AnalyseErgebnisText));
+            }
         }
 
         private DateTime _erstelltAm;
@@ -184,13 +206,75 @@
         }
 
         // ════════════════════════════════════════
+        //  ANALYSE-ABLAUF
+        // ════════════════════════════════════════
+
+        /// <summary>
+        /// Begins a run from any state except a running one. Time, source and summary of the
+        /// previous result stay in place until SchliesseAnalyseAb replaces them.
+        /// </summary>
+        public void StarteAnalyse()
+        {
+            if (!KannAnalyseStarten)
+                throw new InvalidOperationException("Die Analyse läuft bereits.");
+
+            AnalyseStatusEnum = AnalyseStatus.Laeuft;
+        }
+
+        /// <summary>
+        /// Stores the result of the running analysis. The status is assigned last, so a listener
+        /// that reacts to Abgeschlossen already finds the new summary, source and time.
+        /// </summary>
+        public void SchliesseAnalyseAb(string quelle, string zusammenfassung, DateTime zeitpunkt)
+        {
+            VerlangeLaufendeAnalyse();
+            if (string.IsNullOrWhiteSpace(zusammenfassung))
+                throw new ArgumentException(
+                    "Eine abgeschlossene Analyse braucht eine Zusammenfassung.",
+                    nameof(zusammenfassung));
+
+            AnalyseZusammenfassung = zusammenfassung;
+            AnalyseQuelle = quelle ?? "";
+            LetzteAnalyseAm = zeitpunkt;
+            AnalyseStatusEnum = AnalyseStatus.Abgeschlossen;
+        }
+
+        /// <summary>
+        /// Ends the running analysis as failed and leaves the previous result untouched.
+        /// </summary>
+        public void MarkiereAnalyseFehlgeschlagen()
+        {
+            VerlangeLaufendeAnalyse();
+            AnalyseStatusEnum = AnalyseStatus.Fehler;
+        }
+
+        /// <summary>
+        /// Cancels the running analysis. The state before the start is not stored, so the status
+        /// follows from LetzteAnalyseAm: Abgeschlossen with a recorded time, else NichtAnalysiert.
+        /// Also frees a profile that was saved as running and never finished.
+        /// </summary>
+        public void BrecheAnalyseAb()
+        {
+            VerlangeLaufendeAnalyse();
+            AnalyseStatusEnum = LetzteAnalyseAm.HasValue
+                ? AnalyseStatus.Abgeschlossen
+                : AnalyseStatus.NichtAnalysiert;
+        }
+
+        private void VerlangeLaufendeAnalyse()
+        {
+            if (!IstAnalyseLaufend)
+                throw new InvalidOperationException("Es läuft keine Analyse.");
+        }
+
+        // ════════════════════════════════════════
         //  COMPUTED
         // ════════════════════════════════════════
 
         [JsonIgnore]
         public string LetzteAnalyseText =>
             LetzteAnalyseAm.HasValue
-                ? $"Letzte Analyse: {LetzteAnalyseAm:dd.MM.yyyy HH:mm}"
+                ? $"Letzte Analyse: {FormatiereAnalyseZeitpunkt()}"
                 : "Noch nicht analysiert";
 
         /// <summary>
@@ -207,5 +291,46 @@
             AnalyseStatus.Fehler => "Analyse fehlgeschlagen",
             _ => "Unbekannt"
         };
+
+        [JsonIgnore]
+        public bool IstAnalyseLaufend => AnalyseStatusEnum == AnalyseStatus.Laeuft;
+
+        [JsonIgnore]
+        public bool KannAnalyseStarten => !IstAnalyseLaufend;
+
+        /// <summary>
+        /// True when there is a result to show, which takes both a recorded time and a summary. The
+        /// status plays no part, because an earlier result stays valid during and after a new run.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatAnalyseErgebnis =>
+            LetzteAnalyseAm.HasValue && !string.IsNullOrWhiteSpace(AnalyseZusammenfassung);
+
+        /// <summary>
+        /// Describes where the shown summary comes from and whether a newer run is in progress or
+        /// has failed. Empty without a result.
+        /// </summary>
+        [JsonIgnore]
+        public string AnalyseErgebnisText
+        {
+            get
+            {
+                if (!HatAnalyseErgebnis)
+                    return "";
+
+                var stand = $"Ergebnis vom {FormatiereAnalyseZeitpunkt()}";
+                if (!string.IsNullOrWhiteSpace(AnalyseQuelle))
+                    stand += $" (Quelle: {AnalyseQuelle})";
+
+                return AnalyseStatusEnum switch
+                {
+                    AnalyseStatus.Laeuft => $"{stand}, neue Analyse läuft…",
+                    AnalyseStatus.Fehler => $"{stand}, letzter Versuch fehlgeschlagen",
+                    _ => stand
+                };
+            }
+        }
+
+        private string FormatiereAnalyseZeitpunkt() => $"{LetzteAnalyseAm:dd.MM.yyyy HH:mm}";
     }
 }
